The relation-name check behind `AttachmentEntity.Instance` only protects the first read. If a relation-name constant no longer matches the name built from its table and columns, that read throws, but every later read quietly returns the entity as if nothing were wrong. A read on another thread during the check also gets through. Until the names have been found to match, each read of `Instance` should fail with the same `InvalidOperationException` as today. The check should also always cover exactly the relations that `AddRelations` creates. When the names match, nothing should change for callers.

The `Instance` getter is meant to be a gate: nobody gets the entity unless the two public constants, `RelationToAttachmentContent` and `RelationToTableInformation`, equal what `DataSetTools.BuildRelationName` produces. It tests `_performedSanityCheck`, and when that is false it sets it to true and only then runs the two comparisons. So the flag records that the check was started, while the code reading it treats it as proof that the names are good.

The consequence is easy to follow with a value. Suppose the first constant were "FK_Attachment__Attachment_content", with a lower-case c, while the built name is "FK_Attachment__Attachment_Content". The comparison is ordinal, so it is non-zero. On the first read the flag becomes true and `InvalidOperationException` is thrown with the message "RelationToAttachmentContent". On the second read the flag is already true, the whole block is skipped, and `_instance` comes back. The mismatch is still there, but nothing reports it any more.

This matters because `Instance` is read from several unrelated places. The disconnected import presenter calls `FillSchema` on it more than once and also passes it to `EntityBase.BuildSchema`, and the server-side attachment constraints hand it to the orphan protector. If whichever caller comes first happens to catch the exception, for instance in a general error handler, all the others carry on with wrong relation names. The eventual failure is then probably a lookup of a relation that does not exist, far from the constant that caused it.

There is a second way through the same hole. With the flag raised before the comparisons, a thread that reads `Instance` while another is still inside `BuildRelationName` sees true and receives the entity unverified. The window is short, but it is the same mistake: the flag claims a result that does not exist yet.

The core of the fix is therefore to raise the flag only after every comparison has succeeded. I also rename it to `_passedSanityCheck`, because the old name describes the old meaning and would invite someone to put the assignment back at the top. With the example constant, the first read throws "RelationToAttachmentContent" and leaves the flag false, the second read runs the check again and throws the same thing, and so does every read after that. With the constants as they stand now, the first read passes and sets the flag, and later reads go straight to `_instance`.

I considered a lock around the check and decided against it. Two threads may now both find the flag false and both verify, but the check only compares strings built from fixed inputs, so doing it twice costs a little time and changes nothing. The flag does not publish any other data either, so a thread that sees a stale false merely repeats the comparison. A lock would guard work that needs no guarding.

Running the check in a static constructor looks tempting, since the runtime would then remember the failure by itself. It would be too strong, though. The import code uses static members such as `AttachmentEntity.RowKey` and `AttachmentEntity.AttachmentContentKey` directly, and a failed type initializer would make those unusable as well. Callers would also get `TypeInitializationException` in place of the `InvalidOperationException` they get now. Keeping the check in the getter preserves both the exception type and its reach.

Nor do I store the failure and rethrow it. A stored exception object would carry a stack trace from the wrong call, and a stored message would add state to keep in step with the flag. Repeating the comparison on a path that is already broken is simple and gives each caller its own exception.

The second half of the problem is what the check compares. The getter spells out the table and column pairs for `BuildRelationName`, and `AddRelations` spells out the same pairs again for `DataSetTools.AddRelation`, in the opposite order. They agree today, but only because both were written with care. If someone pointed one relation at another column in `AddRelations` alone, the check would go on approving a pair that is no longer used. A gate that stays shut on failure is worth more when it tests the real thing, so both should read from one description.

For that I introduce a small private nested class, `ParentRelation`, holding the constant's name, its value, the parent table, the parent column and the column here. It has two operations: `CheckName`, which passes the child side first to `BuildRelationName`, and `AddTo`, which passes the parent side first to `AddRelation`. The reversed argument order then lives in one spot next to its counterpart. The columns are kept as `DataColumnDescriptor`, so the calls receive the same kind of argument as before. I take it that the key members on the two parent entities are descriptors too, as they are here; that is very probably so, and the compiler settles it.

`GetParentRelations` builds the two entries on each call and does not keep them in a static field. A static array would make initializing this type pull in `AttachmentContentEntity` and `TableInformationEntity`, which currently happens only when `Instance` is read or the relations are added. If one of those entities ever referred back to this one in its own initializers, the result could be a descriptor that is still null. Two small objects per call are a low price, as `AddRelations` runs per `DataSet` and the check normally runs once.

What callers observe with matching names stays as it is. The attachment content relation is still handled before the table information one, both in the check and in `AddRelations`, so relations enter the `DataSet` in the same order and with the same arguments. If both constants were wrong, the message would still name `RelationToAttachmentContent`, because the loop stops at the first failure. The only visible difference is the intended one: after a failure, later reads keep failing.

One edge deserves a look before I rely on this. Raising the flag early also happened to stop recursion, had `BuildRelationName` or a parent entity's initializer read `AttachmentEntity.Instance` itself. I expect neither does, since building a name from four arguments needs no entity, but it still has to be checked. The comments that describe a check made only on the first read become false, so the header, the flag's summary and the summary on the constants have to say that every read throws until the check succeeds.

A test should read `Instance` twice and expect the same object, then call `AddRelations` on a `DataSet` holding the three tables and expect two relations that can be found by the two public constants. That ties the constants to what is really added, assuming `AddRelation` names its relations through `BuildRelationName`, which is probably its purpose. The failing path is harder to reach, because the names are compile-time constants; the honest way to exercise it is to misspell one constant locally and confirm that the second read throws just like the first.

@@ -3,9 +3,10 @@
  * attachment_content_KEY, and the three together form its key through PrimaryKeyColumnNames, since
  * no single primary key name is given. AddRelations adds two relations to a DataSet: one from
  * Attachment_Content's key and one from Table_Information's key, each to the matching column here.
- * On the first read of Instance, the two public relation-name constants are compared with what
- * DataSetTools.BuildRelationName produces for those column pairs. If either differs,
- * InvalidOperationException is thrown.
+ * Until the check has succeeded once, every read of Instance compares the two public relation-name
+ * constants with what DataSetTools.BuildRelationName produces for those column pairs. If either
+ * differs, InvalidOperationException is thrown and no instance is handed out. The check and
+ * AddRelations take the column pairs from the same list, GetParentRelations.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,15 @@
 		: EntityBase
 	{				
 		/// <summary>
-		/// Set once the relation-name check has run. Because it is static, the check happens only
-		/// on the first Instance read in the process.
-		/// </summary>
-		private static bool _performedSanityCheck;
+		/// Set only after the relation-name check has succeeded. Until then every Instance read
+		/// repeats the check, so a mismatch is reported each time. Because it is static, a
+		/// successful check is not repeated in the process.
+		/// </summary>
+		private static bool _passedSanityCheck;
 		public const string _TableName = @"Attachment";
 		/// <summary>
-		/// These constants are checked against BuildRelationName in Instance. Renaming a table or
-		/// column without updating them makes the first Instance read throw.
+		/// These constants are checked against BuildRelationName before Instance is handed out.
+		/// Renaming a table or column without updating them makes every Instance read throw.
 		/// </summary>
 		public const string RelationToAttachmentContent = "FK_Attachment__Attachment_Content";
 		public const string RelationToTableInformation = "FK_Attachment__Table_Information";
@@ -40,15 +42,12 @@
 		{
 			get
 			{
-				if (!_performedSanityCheck)
+				if (!_passedSanityCheck)
 				{
-					// The flag is set before the comparisons run. If a comparison throws, later
-					// reads skip the check and return the instance.
-					_performedSanityCheck = true;
-					// Ordinal comparison, so the names must match exactly, including case. The
-					// exception message names the constant that did not match.
-					if (string.Compare(RelationToAttachmentContent, DataSetTools.BuildRelationName(_TableName, AttachmentContentKey, @"Attachment_Content", AttachmentContentEntity.AttachmentContentKey), StringComparison.Ordinal) != 0) throw new InvalidOperationException("RelationToAttachmentContent");
-					if (string.Compare(RelationToTableInformation, DataSetTools.BuildRelationName(_TableName, TableInformationKey, @"Table_Information", TableInformationEntity.TableInformationKey), StringComparison.Ordinal) != 0) throw new InvalidOperationException("RelationToTableInformation");
+					// The flag is set only when no comparison has thrown. Threads that get here
+					// together may each run the check, which is harmless.
+					VerifyRelationNames();
+					_passedSanityCheck = true;
 				}
 				return _instance;
 			}
@@ -61,22 +60,12 @@
 		
 		public override void AddRelations(DataSet ds)
 		{
-			// Links the parent Attachment_Content key to this table's attachment_content_KEY.
-			// Parent and child appear in the opposite order from the BuildRelationName call in the
-			// check.
-			DataSetTools.AddRelation(ds,
-				@"Attachment_Content",
-				AttachmentContentEntity.AttachmentContentKey,
-				_TableName,
-				AttachmentContentKey);
-			
-			// Builds the second relation the same way, from Table_Information's key to
-			// table_information_KEY.
-			DataSetTools.AddRelation(ds,
-				@"Table_Information",
-				TableInformationEntity.TableInformationKey,
-				_TableName,
-				TableInformationKey);
+			// The same list feeds the relation-name check, so every relation added here is one
+			// whose name has been verified.
+			foreach (ParentRelation relation in GetParentRelations())
+			{
+				relation.AddTo(ds);
+			}
 		}
 
 		public override string TableName
@@ -207,5 +196,81 @@
 			// for the array.
 			get { return new string[] { TableInformationKey, RowKey, AttachmentContentKey }; }
 		}
+
+		#region Parent relations
+
+		/// <summary>
+		/// Lists the relations from parent tables to this table, in the order in which they are
+		/// checked and added. The list is built on demand, so that initializing this type does not
+		/// touch the parent entities.
+		/// </summary>
+		private static ParentRelation[] GetParentRelations()
+		{
+			return new[]
+			{
+				new ParentRelation(
+					"RelationToAttachmentContent",
+					RelationToAttachmentContent,
+					@"Attachment_Content",
+					AttachmentContentEntity.AttachmentContentKey,
+					AttachmentContentKey),
+				new ParentRelation(
+					"RelationToTableInformation",
+					RelationToTableInformation,
+					@"Table_Information",
+					TableInformationEntity.TableInformationKey,
+					TableInformationKey)
+			};
+		}
+
+		private static void VerifyRelationNames()
+		{
+			foreach (ParentRelation relation in GetParentRelations())
+			{
+				relation.CheckName();
+			}
+		}
+
+		/// <summary>
+		/// Describes one relation from a parent table's key to the matching column of this table,
+		/// together with the public constant that holds the relation's name.
+		/// </summary>
+		private sealed class ParentRelation
+		{
+			private readonly string _constantName;
+			private readonly string _relationName;
+			private readonly string _parentTableName;
+			private readonly DataColumnDescriptor _parentColumn;
+			private readonly DataColumnDescriptor _childColumn;
+
+			public ParentRelation(
+				string constantName,
+				string relationName,
+				string parentTableName,
+				DataColumnDescriptor parentColumn,
+				DataColumnDescriptor childColumn)
+			{
+				_constantName = constantName;
+				_relationName = relationName;
+				_parentTableName = parentTableName;
+				_parentColumn = parentColumn;
+				_childColumn = childColumn;
+			}
+
+			public void CheckName()
+			{
+				// Ordinal comparison, so the names must match exactly, including case. The
+				// exception message names the constant that did not match.
+				string builtName = DataSetTools.BuildRelationName(_TableName, _childColumn, _parentTableName, _parentColumn);
+				if (string.Compare(_relationName, builtName, StringComparison.Ordinal) != 0) throw new InvalidOperationException(_constantName);
+			}
+
+			public void AddTo(DataSet ds)
+			{
+				// Parent and child appear in the opposite order from the BuildRelationName call.
+				DataSetTools.AddRelation(ds, _parentTableName, _parentColumn, _TableName, _childColumn);
+			}
+		}
+		#endregion
 	}
 }
